The Ramp part of the demo test checks too little. It never confirms that starting Ramp runs the timer at the 1000 ms interval, as the Pulse part does for 200 ms. It also spot-checks only three of the ramp lines, so a skipped or repeated step would still pass. The test should pin down the whole ramp.

For Pulse, the test asserts that the timer is enabled and that its Interval is 200 before it overrides the period to 60000 and drives the ticks itself. For Ramp it does neither. It clicks the button, discards the output, and sets timer.Interval to 60000 at once. If Ramp started without enabling the timer, or kept the old 200 ms period, nothing would notice, because the override hides the value the form chose. So before the override I assert timer.Enabled and an Interval of 1000. The interval's minimum and value were just shown to be 1000m.

The ramp output is checked by joining the first five lines and then looking only at indices 27, 28 and 52, plus the count of 53. A ramp could skip from 0100 to 0140 and repeat 0160 elsewhere, keep 53 lines, and still match all of those checks. The comment already gives the full shape. The climb goes in steps of 20 from 0000 at index 3 to 0480 at index 27. Index 28 repeats 0480, and the values then fall by 20 to 0000 at index 52. So I check every index against that formula. From 3 to 27 the expected text is "CEIX" plus (i − 3) × 20 formatted as four digits. From 28 to 52 it is "CEIX" plus (52 − i) × 20.

Working the bounds through: i = 3 gives CEIX0000 and i = 4 gives CEIX0020, which agree with the joined prefix. i = 27 gives (24 × 20) = 0480. i = 28 gives (52 − 28) × 20 = 0480, and i = 52 gives 0000. That matches the three spot checks and the comment. With today's lines, a ramp of …0100, 0140, 0140… would pass. With the loops it fails at the index of the bad step.

I keep the existing spot asserts and the length check rather than folding them into the loops, so no check is loosened. They also still fail with a clearer message at the landmark points. ToString("0000") yields the same zero-padded form as the literals already in the test. No comment becomes false, so none needs mending.

@@ -169,6 +169,9 @@
 					Assert.Equal(1000m, interval.Value);
 					button.PerformClick();
 					unit.Received();
+					// Like Pulse, starting Ramp runs the timer at the interval shown, here 1000 ms.
+					Assert.True(timer.Enabled);
+					Assert.Equal(1000, timer.Interval);
 					timer.Interval = 60000;
 					Ui.Call(form, "timerDemo_Tick", timer, EventArgs.Empty);
 					string[] ramp = unit.Received().TrimEnd('\n').Split('\n');
@@ -180,6 +183,12 @@
 					Assert.Equal("CEIX0480", ramp[27]);
 					Assert.Equal("CEIX0480", ramp[28]);
 					Assert.Equal("CEIX0000", ramp[52]);
+					// Check every step as well, so a skipped or repeated step anywhere in the ramp
+					// fails rather than only a wrong value at the points above.
+					for (int i = 3; i <= 27; i++)
+						Assert.Equal("CEIX" + ((i - 3) * 20).ToString("0000"), ramp[i]);
+					for (int i = 28; i <= 52; i++)
+						Assert.Equal("CEIX" + ((52 - i) * 20).ToString("0000"), ramp[i]);
 
 					// A tick that comes while the window closes does nothing.
 					Ui.Call(form, "FormMain_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
